When a falling bonus icon misbehaves, the log hardly helps. A click whose prize number matches no known prize logs only "不能点了", without the number or anything else about the click. If the mission's resource pack lacks the egg picture or one of the three prize sounds, the icon logs nothing at all. Please make each of these cases leave an error in the log that says what was wrong, for which mission where a resource is missing, and what the icon does as a result. Prizes, flights, pictures and sounds must stay as they are.

The icon has two kinds of trouble that are hard to trace from a log. The first is a click that gets a prize number outside the known set. That branch logs the fixed text "不能点了" and nothing more, so a zero and a minus seven look identical. The second is a resource pack that lacks something the icon asks for. The egg texture goes straight from the lookup into F_ChangeImageAtlasFromResPack, and each sound method skips its assignment when the lookup returns null. Neither says a word.

The sound case is the more awkward one, because the method carries on after the failed lookup. In PlayPicksAudioSound, if effects are on, F_PlayNewAudioClip receives whatever m_PicksAudio holds: a clip found on an earlier play, or null if there was none. Somebody who hears no sound cannot tell a muted setting from a badly built pack. The money and multiplier methods do their lookup in the same way.

For the refused click I keep the existing text at the front, so a search for it still finds the line, and append the number, the two strings already fetched into MutilCount and PicksCount, and the icon's local position. The position helps to tell one icon from another when several are falling. With a prize number of 0 the present log reads just "不能点了". With AddMutil "2" and AddPicks "3" the new one starts "不能点了: F_GetGameSelNum gave 0, which starts no flight (AddMutil=2, AddPicks=3, icon at", followed by the coordinates. The switch below runs as before, so the money sound is still requested in that case.

For the clips I add an else to each existing null check and let one small private method build the message. The three methods differ only in clip name and field, so three copies of the same wording would soon drift apart. The method takes the mission name, the clip name and the clip currently held, and picks one of three outcomes: effects are off, a null clip is played, or the earlier clip is played. Take a mission called Farm without AlightPicks, effects on and nothing held. Today that leaves no trace. Afterwards the log says "FlyIcon_pre: no clip AlightPicks in the pack of mission Farm, no earlier clip is held, so a null clip is played".

I could fold the three sound methods into one and report from there, but they are public and their fields are separate, and reshaping them would bury a diagnostic change inside a refactoring. I could also stop playing when the clip is null. That changes what the sound manager is asked to do, and I only want to describe the behaviour. So the lookups, the assignments and the play calls keep their order and arguments.

I report a missing clip even when V_Effect is 0. The pack is just as incomplete then, and a tester working with sound off should still learn about it; the message says that nothing is played, so it does not mislead. The egg texture gets a similar check directly after its lookup, and the null still goes on to the atlas call as it does now. I use Debug.LogError throughout, as the refused click already does, since a missing resource is most likely a packing fault. A pack that leaves a sound out on purpose will log on every such click, which I accept.

No caller has to change. AlightBonus_pre hands itself over through InfoFlyIcon, and the bonus tests click an icon and then check its label text, its hidden button and its enabled tween. None of that depends on what is logged. What still has to be checked is whether the test host treats a logged error as a failure, because its resource packs may well lack the egg or the sounds.

A test should pin down that a prize number of 0 logs its value and leaves the tween untouched, and that a null lookup for each of AlightMoney, AlightMutil and AlightPicks logs exactly one error with that clip name and the mission name. It should cover all three outcomes: effects off, effects on with nothing held, and effects on with an earlier clip. A pack that has everything should add no error.

@@ -41,6 +41,10 @@
         string tempIconName = "egg";
         string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         Texture2D tempTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionName, tempIconName);
+        if (tempTexture == null)
+        {
+            Debug.LogError("FlyIcon_pre: no texture " + tempIconName + " in the pack of mission " + missionName + ", the icon is set up with a null texture");
+        }
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(tempSprite, tempIconName, tempTexture, "AllPngWH", string.Empty);
         tempSprite.MakePixelPerfect();
 	}
@@ -127,7 +131,9 @@
         {
             // Zero or below -2 only logs and starts no flight, yet the default case below still
             // plays the money sound.
-            Debug.LogError("不能点了");
+            Debug.LogError("不能点了: F_GetGameSelNum gave " + index + ", which starts no flight"
+                + " (AddMutil=" + MutilCount + ", AddPicks=" + PicksCount
+                + ", icon at " + this.transform.localPosition + ")");
         }
 
         switch (index)
@@ -165,6 +171,10 @@
         {
             m_MoneyAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName, "AlightMoney");
         }
+        else
+        {
+            LogMissingClip(missionName, "AlightMoney", m_MoneyAudio);
+        }
 
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
@@ -179,6 +189,10 @@
         {
             m_MutilAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName, "AlightMutil");
         }
+        else
+        {
+            LogMissingClip(missionName, "AlightMutil", m_MutilAudio);
+        }
 
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
@@ -193,6 +207,10 @@
         {
             m_PicksAudio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(missionName, "AlightPicks");
         }
+        else
+        {
+            LogMissingClip(missionName, "AlightPicks", m_PicksAudio);
+        }
 
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
@@ -200,6 +218,28 @@
         }
     }
 
+    /// <summary>
+    /// Reports a clip that the mission's pack lacks, and what is played as a result.
+    /// heldClip is the clip kept from an earlier play, or null.
+    /// </summary>
+    private void LogMissingClip(string missionName, string clipName, AudioClip heldClip)
+    {
+        string outcome;
+        if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect == 0)
+        {
+            outcome = "effects are off, so nothing is played";
+        }
+        else if (heldClip == null)
+        {
+            outcome = "no earlier clip is held, so a null clip is played";
+        }
+        else
+        {
+            outcome = "the clip found earlier is played";
+        }
+        Debug.LogError("FlyIcon_pre: no clip " + clipName + " in the pack of mission " + missionName + ", " + outcome);
+    }
+
 //----------------------------------------------------------
 
     void OnDestroy()
